A treasure that is playing its removal animation is not handled as one that is leaving. If an update for the same Id arrives during the four-second wait, it is ignored and the treasure disappears anyway. A second removal in that time hands the object back to the pool twice and can take away a treasure shown since. If the container's game object is deactivated meanwhile, the treasure is never removed.

An update should bring the treasure back freshly initialised. An immediate removal should end the wait, and a repeated animated one should change nothing, without restarting the animation. Interrupted removals should finish on their original schedule once the container is active again, or promptly if that time has passed. Lookups during the animation must still find the treasure.

The animated branch of the removal handler calls PlayAnimation and then starts ExecuteAfterTime, which waits four seconds and calls ReturnTreasureToPool. Nothing keeps hold of that coroutine. Once it is started, no other code in the class can tell that the treasure is on its way out, and nothing can stop it. The dictionary entry stays in place for the whole wait, which is deliberate, but it makes a leaving treasure look exactly like a shown one.

The update handler suffers first. It asks GetTreasure for the component, and for an Id already in the dictionary that lookup returns the existing entry and does nothing more. Take Id 7011, with an animated removal at game time 100 and an update at 101.5. Under the present lines the update finds the key, skips Init, and at 104 the coroutine takes the treasure away. Whoever sent the update believes the treasure is on the map, and it is not.

Repeated removals are worse, because they corrupt state. If 7011 gets an animated removal at 100 and another at 102, two coroutines run. The first calls ReturnTreasureToPool at 104 and the second calls it again at 106 with the same component. Both times SetIntoPool receives the same game object, so the pool probably ends up holding it twice and could later hand it to two different treasures.

The same stale coroutine can also hit a newer treasure. Suppose an animated removal at 100 is followed by an immediate one at 101, and then 7011 is shown again at 102. The immediate removal returns the object and the update adds a new entry. At 104 the old coroutine wakes, removes the key 7011 although it now belongs to the new treasure, and pools the component it captured at the start. That component may well be the very object now in use.

The third gap comes from Unity itself. Deactivating a game object stops the coroutines started on its behaviours, and activating it again does not restart them. An animated removal interrupted like that never reaches ReturnTreasureToPool, so its entry stays in the dictionary. From then on updates for that Id find the leftover entry and do nothing. Disabling only the component is different: its coroutines go on running, and I want to keep that behaviour.

All three have one cause, which is that a removal in progress is not recorded anywhere. So I give it a record: a second dictionary, removals, keyed by Id, whose TreasureRemoval values hold the component, the time at which the removal is due, and the running coroutine. An Id being removed is in both dictionaries. Leaving it in treasures matters, because the view controller looks treasures up through GetTreasureByID, and the scene test waits for an Id to vanish from Treasures.

A plain set of leaving Ids would be enough to ignore a repeated request, but it could not cancel a wait or resume one. Polling due times in an Update method would handle cancelling and resuming neatly, yet it would stop while only the component is disabled, whereas the coroutine carries on today. Keeping the coroutine and remembering its handle avoids that difference.

Cleanup belongs in ReturnTreasureToPool, since both the immediate branch and the update path need it. If the Id has a running removal, the method stops its coroutine and drops its record before removing the key and pooling the object. The immediate branch can then stay as it is and still leaves no timer behind. ExecuteAfterTime removes its own record first, so by the time it calls ReturnTreasureToPool there is nothing left to stop and the coroutine never has to stop itself.

For an update during the animation I return the old object and let GetTreasure fetch one and run Init. Calling Init again on the animating component would be shorter, but nothing here says that Init undoes what PlayAnimation started. Going through the pool is the route every reappearing treasure already takes. In the first example, the update at 101.5 now stops the timer, pools the old object, and adds an initialised entry for 7011, and nothing happens at 104. The pool may hand back the same object, so it still has to be checked that a trip through the pool resets an animation cut short.

A repeated animated removal returns early when the Id already has a record. Restarting the animation would either push the end back or let it be cut off at the original time, and neither helps a treasure that is already leaving. In the second example, the request at 102 does nothing, the object is pooled once at 104, and nothing is left to run at 106.

For deactivation, I considered finishing every removal as soon as the container is disabled. That would shorten the wait when only the component is disabled, and if the pool reparents objects, Unity can refuse that while a hierarchy is being deactivated. Resuming in OnEnable avoids both. Each record's old coroutine is stopped and a new one started for the time remaining until EndTime, so a removal that survived a component-only disable does not end up with two timers.

The remaining time is EndTime minus Time.time, never below zero. Time.time is scaled game time, the same clock WaitForSeconds follows, so a new removal still waits four seconds. With a removal due at 104 and the container active again at 103, one second remains. If it comes back at 110, the wait is zero and the treasure goes almost at once. The coroutine always yields before it touches removals, so the loop in ResumeRemovals never sees the dictionary change under it. The animation is not replayed on resuming.

One consequence deserves a check among the callers. An update that used to be swallowed during the animation now brings the treasure back. That is right when the update means the treasure exists, but if some code still sends updates for a treasure already collected, it would now reappear. The view controller passes updates and removals straight through, so the order in which it receives them is probably what decides this.

Tests should pin down each overlap by Id. An update in mid-animation must leave the treasure present well after the original four seconds, with Init having run. Two animated removals, and an animated one followed by an immediate one, must each pool the object exactly once. Showing the Id again after that second sequence must survive the old deadline. Deactivating the container during the wait and activating it later must still empty the entry, and GetTreasureByID must keep finding the treasure throughout an undisturbed animation.

@@ -2,9 +2,10 @@
  * Unity component that keeps one pooled game object per shown treasure, keyed by the treasure's
  * identifier Id. Callers invoke the UpdateTreasure and RemoveTreasure events. The first takes an
  * object from the pool and initialises it the first time an Id is seen. The second returns the
- * object to the pool, either at once or four seconds after starting its removal animation. The
- * dictionary is the only record of which treasures are shown, and Treasures and GetTreasureByID
- * read from it.
+ * object to the pool, either at once or four seconds after starting its removal animation. An
+ * update that arrives during that animation cancels the removal and shows the treasure anew. The
+ * treasures dictionary is the only record of which treasures are shown, and Treasures and
+ * GetTreasureByID read from it; removals records which of them are on their way out.
  */
 using com.elroria.warlands.gameplay.components;
 using com.elroria.warlands.uiSystem.events;
@@ -36,9 +37,38 @@
         /// </summary>
         private Dictionary<int, TreasureComponent> treasures;
 
+        /// <summary>
+        /// Length of an animated removal, in scaled game time.
+        /// </summary>
+        private const float RemovalSeconds = 4f;
+
+        /// <summary>
+        /// The animated removals still in progress. Every Id in here is also in treasures.
+        /// </summary>
+        private Dictionary<int, TreasureRemoval> removals;
+
+        private class TreasureRemoval
+        {
+            public readonly TreasureComponent Treasure;
+
+            /// <summary>
+            /// Value of Time.time at which the object is due back in the pool.
+            /// </summary>
+            public readonly float EndTime;
+
+            public Coroutine Routine;
+
+            public TreasureRemoval(TreasureComponent treasure, float endTime)
+            {
+                Treasure = treasure;
+                EndTime = endTime;
+            }
+        }
+
         protected void Awake()
         {
             treasures = new Dictionary<int, TreasureComponent>();
+            removals = new Dictionary<int, TreasureRemoval>();
             pool = GetComponent<IGameObjectPool>();
         }
 
@@ -46,6 +76,8 @@
         {
             UpdateTreasure += OnUpdateTreasure;
             RemoveTreasure += OnRemoveTreasure;
+
+            ResumeRemovals();
         }
 
         protected void OnDisable()
@@ -59,14 +91,18 @@
 
         private void OnUpdateTreasure(TreasureVO treasureVO)
         {
+            int id = treasureVO.Identifier.Id;
+
+            // A treasure that is updated while it is leaving is wanted again. Its animating object
+            // goes back to the pool, so the lookup below treats the Id as unseen.
+            if (removals.TryGetValue(id, out TreasureRemoval removal))
+            {
+                ReturnTreasureToPool(removal.Treasure, id);
+            }
+
             // The lookup itself creates and initialises the object for an unseen Id; for an Id
             // already shown nothing further happens.
-            TreasureComponent treasureComponent = GetTreasure(treasureVO);
-
-            if (treasureComponent == null)
-            {
-                return;
-            }
+            GetTreasure(treasureVO);
         }
 
         private void OnRemoveTreasure(TreasureVO treasureVO, bool allowAnimation = false)
@@ -82,8 +118,17 @@
             // GetTreasureByID still finds the object while it plays.
             if (allowAnimation)
             {
+                // Already leaving: the running removal keeps its animation and its end time.
+                if (removals.ContainsKey(id))
+                {
+                    return;
+                }
+
                 treasureComponent.PlayAnimation();
-                StartCoroutine(ExecuteAfterTime(treasureComponent, id));
+
+                TreasureRemoval removal = new TreasureRemoval(treasureComponent, Time.time + RemovalSeconds);
+                removals.Add(id, removal);
+                removal.Routine = StartCoroutine(ExecuteAfterTime(removal, id));
             }
             else
             {
@@ -91,16 +136,38 @@
             }
         }
 
-        private IEnumerator ExecuteAfterTime(TreasureComponent treasure, int id)
-        {
-            // Fixed four-second wait, measured in scaled game time as WaitForSeconds is.
-            yield return new WaitForSeconds(4);
-
-            ReturnTreasureToPool(treasure, id);
+        private void ResumeRemovals()
+        {
+            // Deactivating the game object kills its coroutines, while disabling only this
+            // component does not, so any old routine is stopped before a new one takes over.
+            foreach (KeyValuePair<int, TreasureRemoval> entry in removals)
+            {
+                TreasureRemoval removal = entry.Value;
+                StopCoroutine(removal.Routine);
+                removal.Routine = StartCoroutine(ExecuteAfterTime(removal, entry.Key));
+            }
+        }
+
+        private IEnumerator ExecuteAfterTime(TreasureRemoval removal, int id)
+        {
+            // Time.time is scaled game time, as WaitForSeconds is. A resumed removal waits only
+            // for what is left.
+            yield return new WaitForSeconds(Mathf.Max(0f, removal.EndTime - Time.time));
+
+            // Dropped first, so that ReturnTreasureToPool does not stop the routine it runs in.
+            removals.Remove(id);
+            ReturnTreasureToPool(removal.Treasure, id);
         }
 
         private void ReturnTreasureToPool(TreasureComponent treasure, int id)
         {
+            // A removal still waiting must not fire later against a new object with the same Id.
+            if (removals.TryGetValue(id, out TreasureRemoval removal))
+            {
+                StopCoroutine(removal.Routine);
+                removals.Remove(id);
+            }
+
             // Dropping the key lets a later update for the same Id take a fresh pooled object and
             // run Init again.
             treasures.Remove(id);
@@ -116,7 +183,7 @@
                 treasureComponent = Pool.GetFromPool().GetComponent<TreasureComponent>();
                 treasures.Add(key, treasureComponent);
                 // Init runs only on this first fetch, so later updates for the same Id do not
-                // initialise the component again.
+                // initialise the component again unless its object went back to the pool.
                 treasureComponent.Init(treasureVO);
             }
 
